Applying fetched configuration is not clean when something goes wrong. If one named config is absent from the fetched set, many models already hold the new values before the gap is noticed, and everything is then overwritten from the bundled set. A failure while reporting the applied version also throws away a good configuration. An incomplete set should be rejected before any model changes, even if it is the bundled one, with the error still surfacing. Unreadable resource files should stop the refresh at once, and a reporting failure must leave the applied configuration in place.

The refresh today interleaves two kinds of work. Most statements in RefreshConfigs look up a named config and immediately push it into a model, so the lookup for boosts happens only after the languages, general settings, levels, worlds and nearly everything else have been overwritten. Whether the set is complete is therefore discovered at the worst moment, when almost all of the app already runs on it.

The existing comment calls the source the config service's dictionary, so a lookup for an absent name most likely throws KeyNotFoundException. Execute catches any exception, asks the service to load its bundled configs and repeats the whole sequence. That does repair the final state in the common case, but only by applying a set that could have been recognised as incomplete from the start.

Take a fetched set that has every entry except boosts. Under the present code the three language sources, general, settings, levels and the rest take fetched values, the level sanity signal is dispatched, pricing and tutorials are updated, and then the boosts lookup throws. The bundled configs are loaded, every model except boosts is updated a second time, and the sanity signal goes out again. Anything listening to that signal has by then examined a level list that is about to be replaced.

With the lookups gathered at the top of RefreshConfigs, the same set fails on the boosts lookup before localizationSource.Update is reached. No model has changed and no signal has been dispatched. The bundled set is loaded, one complete pass runs, and the sanity signal goes out once, for the levels that actually stay.

The second weakness is the width of the try block. RefreshConfigs ends by calling TrackEvent, so a failure in tracking is treated as a failure of the configuration. Suppose the fetched version is 12 and TrackEvent throws. Every model already holds version 12 and updatePending is false, yet the catch loads the bundled configs and overwrites all of it. The second pass then calls the same tracking method, which may well throw again. Reporting after the try and catch keeps version 12 in place and lets the tracking exception leave Execute directly.

The third point concerns ui, unlock_config, puzzle_mission and tutorials. They come from resource files through this class's own LoadBundleConfig, not from the service, so switching the service to its bundled set cannot alter them. If the ui file is absent, the present code applies part of the fetched set, falls back, applies part of the bundled set and fails on the same file. Reading the four files before the try makes that failure immediate and leaves the fetched configs in the service untouched.

I considered falling back per config, so that a missing boosts entry would cost only the boosts. I reject it because the models are related: custom level scores are computed from the level list, and the user's stars are checked against it. Mixing fetched and bundled entries could pair data that was never meant to go together, and the reported configVersion would no longer describe what is applied. Taking one set or the other as a whole is the present policy and I keep it.

Another option is an array of required names checked before the sequence. That would put each name in two places, and a config added later could easily be missing from the array. Holding each looked-up value in a local gives the same early failure with the name written once. Using var also means I need not assume the element type of the dictionary, and each Update receives a value of the same static type as before. The locals carry a Data suffix because names such as general, settings and pricing would otherwise hide the injected properties.

The command is bound as pooled to RefreshFromConfigSignal, so an instance can serve more than one refresh. For that reason the parsed resource files travel as an argument in a small private holder and are not stored in a field, where they would outlive the refresh and could be mistaken for current data. One consequence is that both passes receive the same parsed nodes, where today each pass parses its own. That is safe as long as the four models only read what they are given, which they probably do but which still has to be checked.

Gathering the lookups does not validate content. If the worlds entry exists but its model throws while reading it, earlier models have already changed, and the fallback still has to repeat the sequence from the bundled set. Preventing that would need the models to parse without committing, which is a matter for their interfaces. The catch stays exactly as broad as it is for that case, and an exception raised by a listener of the sanity signal still leads to the bundled set as well.

There is one visible difference when the bundled set is itself incomplete. Today the models ahead of the gap take bundled values before the exception escapes. Afterwards the second pass fails during its lookups, so the models keep whatever they held and the exception still leaves Execute. On a first launch that could mean nothing is loaded, where today a partial set is. I think that is the more honest result, since a half-loaded app is hard to reason about, and updatePending remains true in both cases so a later refresh can try again.

The order of the model updates does not move. The language sources still come first, levels still precede the sanity signal, the custom level scores still follow the custom levels, and super_bonus still follows lucky_bonus. EnsureStars stays within the covered part, because a failure there may point to a bad level list and falling back is a sensible answer to it. The event name and its st1 key are untouched, and general.configVersion is read after whichever pass succeeded, so it reports the version in use.

Three comments need to follow the behaviour. The file header describes a single sequence in which anything that throws repeats everything. The comment in Execute says that any exception triggers the fallback and has to be precise about what it now covers. The one in LoadBundleConfig says a missing asset reaches the catch in Execute, which stops being true once those reads happen ahead of the try.

Tests should use recording fakes for the models and the service. One should omit boosts from the fetched set and assert that no model sees a fetched value and that the sanity signal is dispatched once. Another should make TrackEvent throw and assert that LoadBundleConfig on the service is never called and the fetched values remain. A third should make a model's Update throw on fetched data and assert a full second pass from bundled data, and a fourth should omit an entry from both sets and assert that the exception escapes with updatePending still true and no model touched. A missing resource file is harder to arrange with the static Resources.Load, so that case probably belongs in a play mode test.

@@ -1,9 +1,12 @@
 /*
  * Applies newly fetched configuration to every config-backed model in the app. Execute does
- * nothing unless the config service flags a pending update. RefreshConfigs then pushes each named
- * config, bundled resource file or service array into its model in a fixed order, and clears the
- * pending flag. If anything throws, the service reloads its bundled configs and the whole refresh
- * runs once more.
+ * nothing unless the config service flags a pending update. A refresh then has three stages:
+ *   1. The resource files shipped with the app are read, once.
+ *   2. RefreshConfigs looks up every named config before it changes any model, then pushes each
+ *      config, resource file or service array into its model in a fixed order, and clears the
+ *      pending flag. If it throws, the service reloads its bundled configs and this stage runs
+ *      once more.
+ *   3. The applied version is reported, outside the fallback of stage 2.
  */
 using System;
 using Alsanor.Foundation.Json;
@@ -21,6 +24,18 @@
         /// </summary>
         public static readonly string CONFIG_PATH = "Configuration/";
 
+        /// <summary>
+        /// Parsed contents of the resource files a refresh needs. They do not come from the config
+        /// service, so one set serves both the first pass and the fallback pass.
+        /// </summary>
+        class ResourceConfigs
+        {
+            public JSONNode ui;
+            public JSONNode unlockConfig;
+            public JSONNode puzzleMission;
+            public JSONNode tutorials;
+        }
+
         [Inject]
         public IConfigService configService { get; set; }
 
@@ -146,17 +161,25 @@
         {
             if (configService.updatePending)
             {
+                // Read outside the try: the fallback only changes what the config service holds, so
+                // it cannot repair a resource file that fails to load.
+                var resources = ReadResourceConfigs();
+
                 try
                 {
-                    // Any exception here falls back to the bundled configs and repeats the full
-                    // sequence. An exception on that second pass is not caught in this method.
-                    RefreshConfigs();
+                    // Any exception here falls back to the service's bundled configs and repeats
+                    // RefreshConfigs. An exception on that second pass is not caught in this method.
+                    RefreshConfigs(resources);
                 }
                 catch (System.Exception)
                 {
                     configService.LoadBundleConfig();
-                    RefreshConfigs();
+                    RefreshConfigs(resources);
                 }
+
+                // Outside the try as well, so that a reporting failure does not replace a
+                // configuration that has been applied successfully.
+                ReportApplied();
             }
             else
             {
@@ -164,32 +187,78 @@
             }
         }
 
-        void RefreshConfigs()
-        {
+        ResourceConfigs ReadResourceConfigs()
+        {
+            return new ResourceConfigs
+            {
+                ui = LoadBundleConfig("ui"),
+                unlockConfig = LoadBundleConfig("unlock_config"),
+                puzzleMission = LoadBundleConfig("puzzle_mission"),
+                tutorials = LoadBundleConfig("tutorials")
+            };
+        }
+
+        void RefreshConfigs(ResourceConfigs resources)
+        {
+            // Every named config is looked up before the first model changes. A set that lacks one
+            // fails here and leaves all models as they were. New configs belong in this block too.
+            var enData = configService.configs["en"];
+            var jpData = configService.configs["jp"];
+            var zhHantData = configService.configs["zh_hant"];
+            var generalData = configService.configs["general"];
+            var settingsData = configService.configs["settings"];
+            var gameData = configService.configs["game"];
+            var levelsData = configService.configs["levels"];
+            var worldsData = configService.configs["worlds"];
+            var levelLockData = configService.configs["level_lock"];
+            var missionData = configService.configs["mission_config"];
+            var loginActivityData = configService.configs["login_activity_config"];
+            var characterData = configService.configs["characterinfo"];
+            var avatarItemData = configService.configs["avatar_item"];
+            var miniCharData = configService.configs["minicharinfo"];
+            var skillData = configService.configs["skillconfig"];
+            var buffData = configService.configs["buff_config"];
+            var animationData = configService.configs["animation"];
+            var gachaData = configService.configs["gachaconfig"];
+            var themeData = configService.configs["themeconfig"];
+            var customLevelsData = configService.configs["levels_custom"];
+            var luckyBonusData = configService.configs["lucky_bonus"];
+            var superBonusData = configService.configs["super_bonus"];
+            var noticeData = configService.configs["notice_config"];
+            var mpBgData = configService.configs["mp_bg"];
+            var mpItemData = configService.configs["mp_item"];
+            var mpAvatarData = configService.configs["mp_avatar"];
+            var mpForbidData = configService.configs["mp_forbid"];
+            var mpRecipeData = configService.configs["mp_recipe"];
+            var rewardData = configService.configs["reward_config"];
+            var localMailData = configService.configs["local_mail"];
+            var pricingData = configService.configs["pricing"];
+            var boostsData = configService.configs["boosts"];
+
             // The three language sources are filled first, and the active language is chosen from
             // LocalFontContainer, because the localization service they feed is handed to several
             // dictionaries further down.
-            localizationSource.Update("en", configService.configs["en"]);
-            localizationSource.Update("jp", configService.configs["jp"]);
-            localizationSource.Update("zh_hant", configService.configs["zh_hant"]);
+            localizationSource.Update("en", enData);
+            localizationSource.Update("jp", jpData);
+            localizationSource.Update("zh_hant", zhHantData);
             localizationService.SetDataFromConfig(localizationSource.GetSourceByLang(LocalFontContainer.Instance.language));
 
-            general.Update(configService.configs["general"]);
-            settings.Update(configService.configs["settings"]);
-            gameConfig.Update(configService.configs["game"]);
+            general.Update(generalData);
+            settings.Update(settingsData);
+            gameConfig.Update(gameData);
             // levelList is updated before the sanity check, the custom level scores and
             // user.EnsureStars, all of which work from it.
-            levelList.Update(configService.configs["levels"]);
+            levelList.Update(levelsData);
             checkLevelsForSanity.Dispatch();
-            worlds.Update(configService.configs["worlds"]);
+            worlds.Update(worldsData);
             // ui, unlock_config, puzzle_mission and tutorials are read from bundled resources
             // rather than from the config service's dictionary.
-            uiFlow.Update(LoadBundleConfig("ui"));
-            levelUnlocks.Update(configService.configs["level_lock"]);
-            unlockConfig.Update(LoadBundleConfig("unlock_config"));
-            missionConfig.Update(configService.configs["mission_config"]);
-            puzzleMissionConfigs.Update(LoadBundleConfig("puzzle_mission"));
-            loginActivityConfig.Update(configService.configs["login_activity_config"]);
+            uiFlow.Update(resources.ui);
+            levelUnlocks.Update(levelLockData);
+            unlockConfig.Update(resources.unlockConfig);
+            missionConfig.Update(missionData);
+            puzzleMissionConfigs.Update(resources.puzzleMission);
+            loginActivityConfig.Update(loginActivityData);
             // Activity settings come from the Pitaya service's activity array, not from a named
             // config.
             activityConfig.Update(pitayaService.activityArray);
@@ -197,50 +266,50 @@
             // Each dictionary that shows text is given the localization service before its Update
             // call.
             characterList.localizationService = localizationService;
-            characterList.Update(configService.configs["characterinfo"]);
+            characterList.Update(characterData);
 
 			avatarItemDic.localizationService = localizationService;
-			avatarItemDic.Update(configService.configs["avatar_item"]);
+			avatarItemDic.Update(avatarItemData);
 
             miniCharDic.localizationService = localizationService;
-            miniCharDic.Update(configService.configs["minicharinfo"]);
+            miniCharDic.Update(miniCharData);
 
             skillDic.localizationService = localizationService;
-            skillDic.Update(configService.configs["skillconfig"]);
+            skillDic.Update(skillData);
 
             buffDic.localizationService = localizationService;
-            buffDic.Update(configService.configs["buff_config"]);
-
-            animationList.Update(configService.configs["animation"]);
-
-            gachaItemDic.Update(configService.configs["gachaconfig"]);
-
-            themeLevelList.Update(configService.configs["themeconfig"]);
-            customLeveDic.Update(configService.configs["levels_custom"]);
+            buffDic.Update(buffData);
+
+            animationList.Update(animationData);
+
+            gachaItemDic.Update(gachaData);
+
+            themeLevelList.Update(themeData);
+            customLeveDic.Update(customLevelsData);
             // Runs after both levelList and the custom levels are loaded, since it takes the level
             // list as input.
             customLeveDic.UpdateLevelListScore(levelList);
 
-            diceBuffDic.Update(configService.configs["lucky_bonus"]);
+            diceBuffDic.Update(luckyBonusData);
             // Two configs feed one dictionary: lucky_bonus through Update, then super_bonus
             // through UpdateBonus.
-            diceBuffDic.UpdateBonus(configService.configs["super_bonus"]);
+            diceBuffDic.UpdateBonus(superBonusData);
 
             noticeList.localizationService = localizationService;
-            noticeList.Update(configService.configs["notice_config"]);
-
-            mp_bgDic.Update(configService.configs["mp_bg"]);
-            mp_itemWeightDic.Update(configService.configs["mp_item"]);
-            mp_avatarWeightDic.Update(configService.configs["mp_avatar"]);
-            mp_posForbiden.Update(configService.configs["mp_forbid"]);
-            mp_recipeDic.Update(configService.configs["mp_recipe"]);
-
-            rewardDic.Update(configService.configs["reward_config"]);
-            localMailDic.Update(configService.configs["local_mail"]);
-
-            pricing.Update(configService.configs["pricing"]);
-            tutorials.Update(LoadBundleConfig("tutorials"));
-            boostsConfig.Update(configService.configs["boosts"]);
+            noticeList.Update(noticeData);
+
+            mp_bgDic.Update(mpBgData);
+            mp_itemWeightDic.Update(mpItemData);
+            mp_avatarWeightDic.Update(mpAvatarData);
+            mp_posForbiden.Update(mpForbidData);
+            mp_recipeDic.Update(mpRecipeData);
+
+            rewardDic.Update(rewardData);
+            localMailDic.Update(localMailData);
+
+            pricing.Update(pricingData);
+            tutorials.Update(resources.tutorials);
+            boostsConfig.Update(boostsData);
             // Cleared only after every model has loaded. If an earlier line throws, the flag stays
             // set.
             configService.updatePending = false;
@@ -248,8 +317,12 @@
             // Runs after the new level list is in place, so the user's stars are checked against
             // it.
             user.EnsureStars(levelList);
-
-            // The applied config version is sent under the "st1" key.
+        }
+
+        void ReportApplied()
+        {
+            // The applied config version is sent under the "st1" key. After a fallback this is the
+            // version of the bundled configs, since general was updated from them.
             trackingService.TrackEvent("new_config_applied", new Dictionary<string, object> { { "st1", general.configVersion } });
             Log.Info("APP : READ NEW CONFIG DATA FROM SERVICES");
         }
@@ -258,7 +331,7 @@
         {
             var textAsset = Resources.Load<TextAsset>(CONFIG_PATH + path);
             // Resources.Load returns null when no asset exists at the path. Reading text then
-            // throws, and during a refresh that reaches the catch in Execute.
+            // throws, which ends a refresh before it has changed any model.
             return JSON.Deserialize(textAsset.text);
         }
     }
